The start-up tests look at the game only at a few chosen moments, usually right after one longer stretch of simulated time. A state that flickers in between, or that is right once and then slips back, goes unnoticed. We want these tests to cover whole stretches: the title stays up and untouchable, the hospital keeps floating, the intro passes through its states in order, the playlist keeps its order past the wrap, a radio tap skips exactly one track, and the pedestrian keeps its look. The moments checked today must stay checked.

Most of the tests here share one habit. They move time forward in a lump with Engine.Run and then assert what is true at that instant. That suits a value which has to be reached by a certain time, but it says nothing about the time between two runs or after the last one. Start-up is mostly about sequences and states that hold, so this is a real gap in what the tests can catch.

The intro shows it best. Its last lines check that the dock is at y 0 and that gameState is Playing after one more second. Suppose the state went from Intro back to GameTitle for a few frames and then to Playing. The present lines would pass, because they only read the final value. If I collect every state met on the way, that faulty run gives GameTitle, Intro, GameTitle, Playing, and comparing it with GameTitle, Intro, Playing fails at once.

The title has the same weakness in another shape. The y of centralHopsital is compared once with 70 + 6·cos(1.5·Time.time). For a Time.time of 4 that is about 75.76. If the movement froze there, the check would still pass. Two seconds later the formula gives about 64.53, so a frozen hospital would be more than eleven units off, and a repeated check would report it.

What I want, then, is a way to run for a stretch and apply a check at every small step. I plan a helper called RunWatching that takes the seconds, a check and a step length that defaults to a tenth of a second. It applies the check once before time moves and again after each step, so the starting state is covered too. It counts whole steps rather than summing floats, which keeps the number of samples predictable.

For things that must change in a fixed order, a plain repeated assertion is awkward, since the right value depends on the moment. A second small helper, Note, adds a value to a list only when it differs from the last one there. The list ends up as the sequence of distinct values, and one comparison covers both the order and the absence of strays. I prefer this to writing down the time of each change, because such times would tie the tests to tuning that the game should be free to adjust.

One alternative is to scatter more Engine.Run calls with copied assertions through each test. That would still sample only a handful of instants and would bury the intent under repetition. Another is to replace the long runs that are already there with stepped ones. I avoid that, because Engine.Run probably advances in whole frames, and many short runs may add up to slightly more or less than one long run. Assertions tuned to an exact moment, such as the dock at y 0 to three decimals, could then shift. So the stepped stretches come after the timed checks or live in tests of their own.

The same concern shapes the lengths. The new intro test watches for ten seconds, comfortably beyond the point at which the present test expects Playing, so a little drift in either direction does not matter. Besides the state it follows gameIntroBars, which must go from shown to hidden once, and the lobby, which must go from hidden to shown once. I keep these as three separate lists, since the order of one relative to another is not something I want to fix.

In the touch test, the lines after ShowGameTitle check once that the toy is not dragging, that it is not touchable and that the title is active. A drag revived a few frames later, or a raycaster switched on again, would slip through. Repeating those three conditions for two seconds closes that hole and states what going back to the title really promises. In the timed intro test I also let the finished state stand for two seconds, so a dock that arrives and then slides away again is caught.

Precision needs some care in the title check. The single comparison rounds to three decimals, which is fine once, but over forty-six samples two floats that differ in their last bit could fall on either side of a rounding boundary. For the watched stretch I check that the difference from the curve stays within a hundredth. That is far tighter than the swing of six either way, and it cannot fail by rounding alone. Four and a half seconds is a little more than one full period of the cosine, which is about 4.19 seconds.

For the playlist, the present lines end on A with the source playing. Continuing for eight seconds should show A, then B, then C. The tracks probably change every two to three seconds here, so that stretch contains both changes, and it may reach a third. I therefore compare only the first three names. A playlist that wrapped once but then stuck on A would satisfy the present assertions and would give just A here.

The radio test asserts Music3 at volume 1 after its last run, which does not show whether another track came up briefly on the way. A separate test with three thirty-second clips rules out a natural end of track during the watch, so any change of clip must come from the tap. The names must be B and then C and nothing else. A tap that jumped through A on its way to C would list B, A, C and fail. Since the fade is short, this test uses a step of a twentieth of a second, which is the reason for making the step optional. It also checks that the volume never leaves the range from 0 to 1 and ends at 1.

Both radio tests need the same object with a box, a TapReaction and a FeedbackActionChangeMusic. I move that set-up into AddRadio, with the same parent, position, size and components, instead of keeping two copies that could drift apart.

For the pedestrian, the present checks say that exactly one hair look and one clothes object are active at one instant. Assert.Single returns the item it finds, so I can keep that hair and that outfit and require the very same objects for the next three seconds. A walker that rolled its look again on a later frame would still have one of each, and so would pass today, but it would fail the identity check as soon as a different one came up.

Finally, the opening comment says that each asserted value is the one reached after the run times so far. That stops being the whole truth, so it has to mention the watched stretches as well. Two imports are needed, System for Action and Math and System.Collections.Generic for the lists. The checks already in these places all keep their strength, and the work stays inside the tests, so the game itself behaves as before.

@@ -2,10 +2,13 @@
  * Checks the game's start-up flow: the title screen, the switch into Playing, the intro sequence,
  * the background music, the sound kit's channels and the intro pedestrian's random look. A test
  * calls scene.Load() alone to stay on the title, or scene.Load().Play() to go straight into
- * Playing. It then moves time forward with Engine.Run, so each asserted value is the one reached
- * after the run times added up so far. GameManager.instance is read for gameState, soundKit and
- * analyticsKit.
+ * Playing. It then moves time forward with Engine.Run, so an asserted value is normally the one
+ * reached after the run times added up so far. Where a state has to hold, or to change in a fixed
+ * order, the test uses RunWatching instead, which looks again after every small step of the run.
+ * GameManager.instance is read for gameState, soundKit and analyticsKit.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalviLioKit;
 using UnityEngine;
@@ -36,6 +39,12 @@
         Assert.False(toy.isDragging);
         Assert.False(MainScene.Touchable(toy.touchDetector));
         Assert.True(scene.title.gameObject.activeSelf);
+        // It must also stay that way: the drag may not revive while the title is up.
+        RunWatching(2, () => {
+            Assert.False(toy.isDragging);
+            Assert.False(MainScene.Touchable(toy.touchDetector));
+            Assert.True(scene.title.gameObject.activeSelf);
+        });
     }
 
     [Fact]
@@ -53,6 +62,13 @@
         // The y of centralHopsital follows 70 + 6·cos(1.5·Time.time), so it swings between 64 and
         // 76.
         Assert.Equal(70 + 6 * Mathf.Cos(1.5f * Time.time), scene.title.centralHopsital.localPosition.y, 3);
+        // One full swing takes about 4.19 s, so 4.5 s covers all of it. The difference is held in a
+        // range because rounding many samples could split two almost equal floats.
+        RunWatching(4.5f, () => {
+            float expected = 70 + 6 * Mathf.Cos(1.5f * Time.time);
+            Assert.InRange(scene.title.centralHopsital.localPosition.y - expected, -.01f, .01f);
+            Assert.Equal(GameState.GameTitle, GameManager.instance.gameState);
+        });
     }
 
     [Fact]
@@ -86,6 +102,33 @@
         Engine.Run(1);
         Assert.Equal(0, scene.dock.transform.localPosition.y, 3);
         Assert.Equal(GameState.Playing, GameManager.instance.gameState);
+        // Once in, the dock stays in and the game stays in Playing.
+        RunWatching(2, () => {
+            Assert.InRange(scene.dock.transform.localPosition.y, -.001f, .001f);
+            Assert.Equal(GameState.Playing, GameManager.instance.gameState);
+        });
+    }
+
+    [Fact]
+    public void IntroPassesThroughItsStatesOnceAndInOrder() {
+        var states = new List<GameState>();
+        var bars = new List<bool>();
+        var lobby = new List<bool>();
+        scene.Load();
+        Engine.Run(2.5f);
+        Note(states, GameManager.instance.gameState);
+        MainScene.Tap(scene.playButton.gameObject);
+
+        // Ten seconds is well past the end of the intro. Each list holds only the changes, so a
+        // state that flickers shows up as an extra entry.
+        RunWatching(10, () => {
+            Note(states, GameManager.instance.gameState);
+            Note(bars, scene.ui.gameIntroBars.activeSelf);
+            Note(lobby, scene.lobby.gameObject.activeSelf);
+        });
+        Assert.Equal(new[] { GameState.GameTitle, GameState.Intro, GameState.Playing }, states);
+        Assert.Equal(new[] { true, false }, bars);
+        Assert.Equal(new[] { false, true }, lobby);
     }
 
     [Fact]
@@ -100,14 +143,17 @@
         Engine.Run(3);
         Assert.Equal("A", scene.sound.musicSource.clip.name);
         Assert.True(scene.sound.musicSource.isPlaying);
+
+        // After the wrap the order goes on as before. Eight seconds may reach a fourth track, so
+        // only the first three names are compared.
+        var names = new List<string>();
+        RunWatching(8, () => Note(names, scene.sound.musicSource.clip.name));
+        Assert.Equal(new[] { "A", "B", "C" }, names.Take(3));
     }
 
     [Fact]
     public void TappingTheRadioFadesTheMusicIntoTheNextTrack() {
-        var radio = MainScene.Node("Radio", scene.lobby.transform, new Vector3(2, 1, 0));
-        MainScene.Box(radio, Vector3.one * .5f);
-        radio.AddComponent<TapReaction>();
-        radio.AddComponent<FeedbackActionChangeMusic>();
+        var radio = AddRadio();
         scene.Load().Play();
         var music = scene.sound.musicSource;
         // Music2 is what plays after Play with the scene's own playlist.
@@ -121,6 +167,35 @@
         Engine.Run(.4f);
         Assert.Equal("Music3", music.clip.name);
         Assert.Equal(1, music.volume);
+    }
+
+    [Fact]
+    public void TappingTheRadioSkipsExactlyOneTrack() {
+        var radio = AddRadio();
+        // The clips are long enough that none ends by itself while the test watches.
+        scene.sound.backgroundMusics = new[] { MainScene.Clip("A", 30), MainScene.Clip("B", 30), MainScene.Clip("C", 30) };
+        scene.Load().Play();
+        var music = scene.sound.musicSource;
+        var names = new List<string>();
+        Note(names, music.clip.name);
+
+        MainScene.Tap(radio);
+        // The fade is short, so it is watched in finer steps than usual.
+        RunWatching(3, () => {
+            Note(names, music.clip.name);
+            Assert.InRange(music.volume, 0f, 1f);
+        }, .05f);
+        Assert.Equal(new[] { "B", "C" }, names);
+        Assert.Equal(1, music.volume);
+    }
+
+    // A radio in the lobby that changes the music when it is tapped.
+    GameObject AddRadio() {
+        var radio = MainScene.Node("Radio", scene.lobby.transform, new Vector3(2, 1, 0));
+        MainScene.Box(radio, Vector3.one * .5f);
+        radio.AddComponent<TapReaction>();
+        radio.AddComponent<FeedbackActionChangeMusic>();
+        return radio;
     }
 
     [Fact] // the sound kit's channels
@@ -180,11 +255,33 @@
         Engine.Run(.1f);
 
         // Exactly one hair look and exactly one clothes object may be active.
-        Assert.Single(p.hairGroup.Cast<Transform>(), h => h.gameObject.activeSelf);
-        Assert.Single(walker.GetComponents<IntroClothes>(), c => c.clothesObjects[0].activeSelf);
+        var hair = Assert.Single(p.hairGroup.Cast<Transform>(), h => h.gameObject.activeSelf);
+        var outfit = Assert.Single(walker.GetComponents<IntroClothes>(), c => c.clothesObjects[0].activeSelf);
         var start = walker.transform.position;
         // After 0.1 s the walker must be within 0.1 of one path's last point; the start position
         // is used as the failure message.
         Assert.True(Vector3.Distance(start, p.comePath[2]) < .1f || Vector3.Distance(start, p.goPath[1]) < .1f, start.ToString());
+
+        // The look is drawn once: the same hair and the same clothes stay on along the way.
+        RunWatching(3, () => {
+            Assert.Same(hair, Assert.Single(p.hairGroup.Cast<Transform>(), h => h.gameObject.activeSelf));
+            Assert.Same(outfit, Assert.Single(walker.GetComponents<IntroClothes>(), c => c.clothesObjects[0].activeSelf));
+        });
+    }
+
+    // Runs the engine in small steps and calls check before the first step and after each one. Many
+    // short runs may not add up to exactly one long run, so checks tied to an exact moment should
+    // use Engine.Run.
+    static void RunWatching(float seconds, Action check, float step = .1f) {
+        check();
+        for (int left = (int)Math.Round(seconds / step); left > 0; left--) {
+            Engine.Run(step);
+            check();
+        }
+    }
+
+    // Adds value to seen only if it differs from the last entry, so seen lists the changes in order.
+    static void Note<T>(List<T> seen, T value) {
+        if (seen.Count == 0 || !EqualityComparer<T>.Default.Equals(seen[seen.Count - 1], value)) seen.Add(value);
     }
 }
